The command cache holds five commands, and when a sixth arrives it always drops the one added first, however often that command is looked up. A command used all the time is thrown away and must be built again, while one used once stays.

Please let the program choose, through a public on/off setting, to drop the command that has gone longest without being added or fetched. While it is on, adding a command of a type already stored should replace the stored one rather than take a second slot. The setting is off by default, and existing behaviour then stays exactly as it is.

The cache is a list with a limit of five, set by MAXNUM. When AddCommandObject finds the list at that limit, it removes the entry at index 0 and then appends the new one at the end. Entries only ever join at the back, so index 0 is the first one added among those still stored. That is first-in, first-out, as the header comment says.

The weakness is that a lookup leaves no trace. GetCommandObject compares the full type name, returns the first match and changes nothing in the list. The eviction step therefore has no means of telling a command fetched a moment ago from one that nobody has asked for since it was stored. For a cache whose purpose is to avoid building commands again, that is the one fact it would most like to know.

Take five commands A, B, C, D and E, added in that order. The user runs A again, so it is looked up and returned, and the list stays A, B, C, D, E. Then F is added. The count is five, index 0 is removed, and the list becomes B, C, D, E, F. The next lookup of A returns null although A was the command most recently fetched, and it has to be built again. With the new setting on, the lookup of A turns the list into B, C, D, E, A. Adding F then removes B and leaves C, D, E, A, F, so A is still found.

I let the order of the list carry the usage information. Eviction already takes index 0, so if every lookup moves its entry to the back, index 0 becomes the entry that has gone longest without use, and the eviction lines need no change at all. The alternative is a counter or a timestamp per entry, which means a wrapper object or a second list kept in step with the first, plus a search for the minimum on each eviction. For five entries that is more machinery than the problem deserves.

Raising MAXNUM is the other obvious move, but it only postpones the same loss: with a larger number the oldest command still goes first regardless of use. It also keeps more command objects alive for every user of the cache, which is a different decision from the one wanted here.

The behaviour has to be a choice and must start switched off. I know that the menu service fetches a command from the singleton by the text of a tool's tag and also hands command objects to AddCommandObject, probably when the lookup comes back empty. With the flag at false, both new branches are skipped, so those calls go through the same statements as today and get the same results. Turning the setting on for the menu is a separate step, outside this class. A read-write property on the existing singleton suits this, because the instance is created on the first read of Instance and there is no convenient moment to pass an argument in.

Duplicates need real care. Today the cache does not check for them: adding a second C stores a second entry, and a lookup returns the older copy because the first match wins. If a lookup merely moved its match to the back, two copies of one type would take turns. The first lookup would return the older copy and move it behind the newer one, and the next lookup would return the newer. A caller that keeps state on a command object would see it flip between calls.

So, with the setting on, a lookup first takes out every stored entry of that type and then appends the one it found. This also covers duplicates that were stored before the setting was switched on. With A1, B, A2 in the list, looking up A returns A1, as it does today, and leaves B, A1. Every later lookup of A keeps returning A1. The existing Remove method already works by type name, so I reuse it. Changing the list in the middle of the search is safe here, because the method returns straight afterwards and never touches the index again.

Adding needs the matching rule. With A, B, C, D, E stored, adding another C today drops A and gives B, C, D, E, C, so an unrelated command is lost to make room for a copy that lookups do not even return while the older one is there. With the setting on, the stored C goes first, the count falls to four, nothing else is evicted, and the list ends as A, B, D, E and the new C. The removal has to come before the count check, otherwise A would still be dropped. It can sit ahead of the creation of the list, since Remove does nothing when there is none. A null command has no type to compare, so I leave it out of this step and it is stored as it is now.

Switching the setting halfway through does not reorder what is already stored. Lookups made before it was turned on are not counted, and after it is turned off the list keeps the order it had, with evictions continuing from the front. ClearCache discards the list but not the choice, because the flag is a separate field. Index-based removal is affected too: while the setting is on, a lookup can shift positions, so an index remembered from earlier may point at another command. I state all of this in the documentation of the property.

Two comments stop being true in every case and need new wording. The header describes eviction as always first-in, first-out, and the comment above the append says that index 0 is the oldest and that duplicates are not checked. Both should describe the default and the new mode side by side.

A test should pin the default first: A to E, a lookup of A, then F, after which A is gone. The same sequence with the setting on should keep A and lose B. Further cases should add a second C to a full cache and check that A survives and the new C is returned, and look up a type twice when duplicates were stored beforehand, expecting the same object both times. Because the cache is a process-wide singleton, each test has to clear it and put the setting back to false.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to five ICommand objects in a process-wide singleton so a command can be found by its
- * runtime type name instead of being built again. Adding beyond five evicts the oldest entry,
- * giving first-in, first-out order. Lookups and removals compare GetType().ToString(), the
+ * runtime type name instead of being built again. Adding beyond five evicts the entry at the
+ * front of the list. By default that is the oldest one, giving first-in, first-out order; with
+ * KeepRecentlyUsed on, a lookup moves its entry to the back, so the front holds the entry that
+ * has gone unused for longest. Lookups and removals compare GetType().ToString(), the
  * namespace-qualified type name. The list is created on the first add and discarded by ClearCache.
  */
 using System;
@@ -30,6 +32,12 @@
 
 
 		/// <summary>
+		/// Off by default, which keeps the first-in, first-out order.
+		/// </summary>
+		private bool keepRecentlyUsed=false;
+
+
+		/// <summary>
 		/// 获取本类的惟一的对象的属性
 		/// </summary>
 		public static CommandCache Instance
@@ -43,6 +51,33 @@
 			}
 		}
 
+		#region 淘汰方式
+		/// <summary>
+		/// 获取或设置缓存已满时是否保留最近使用过的命令对象.
+		/// FALSE（默认）：淘汰最先添加的命令对象.
+		/// TRUE：淘汰最长时间没有被添加或获取过的命令对象.
+		/// </summary>
+		/// <remarks>
+		/// 设为TRUE后，每次获取命令对象都会把它移到列表的末尾，
+		/// 因此RemoveAt所用的索引会随之改变；
+		/// 添加已有类型的命令对象时，新对象会取代旧对象.
+		/// 更改此属性不会重新排列已存储的命令对象，
+		/// 之前的获取操作也不计算在内；
+		/// ClearCache不会改变此属性的值.
+		/// </remarks>
+		public bool KeepRecentlyUsed
+		{
+			get
+			{
+				return keepRecentlyUsed;
+			}
+			set
+			{
+				keepRecentlyUsed=value;
+			}
+		}
+		#endregion
+
 		#region  构造方法
 		/// <summary>
 		/// 构造方法
@@ -59,6 +94,12 @@
 		/// <param name="command">指定的命令对象</param>
 		public void AddCommandObject(ICommand command)
 		{
+			// With KeepRecentlyUsed on, stored copies of the same type make way for the new one
+			// before the count is checked, so adding a type again never pushes out another type.
+			// Remove does nothing while there is no list yet.
+			if (keepRecentlyUsed && command!=null)
+				Remove(command.GetType().ToString());
+
 			// Created on demand; ClearCache sets it back to null and the next add creates it
 			// again.
 			if (objectList==null)
@@ -68,9 +109,10 @@
 			if (objectList.Count>=MAXNUM)
 				objectList.RemoveAt(0);
 
-			// With five entries already stored, the oldest at index 0 is dropped first, so adding
-			// a sixth removes the first one added. Duplicate types are not checked, so a lookup
-			// returns the older copy.
+			// With five entries already stored, the one at index 0 is dropped first. By default
+			// that is the first one added, and duplicate types are not checked, so a lookup
+			// returns the older copy. With KeepRecentlyUsed on, index 0 holds the command that
+			// has gone longest without being added or looked up.
 			objectList.Add(command);
 		}
 		#endregion
@@ -91,7 +133,20 @@
 				// commandType must be the full name, e.g.
 				// "HJMainUI.Pattens.HelpCommand.AboutFrmCommand"; the first match wins.
 				if (objectList[i].GetType().ToString()==commandType)
-					return objectList[i] as ICommand;
+				{
+					ICommand command=objectList[i] as ICommand;
+
+					// Moving the match to the back keeps it away from eviction at index 0. Remove
+					// drops every copy of the type, so duplicates stored earlier cannot take turns
+					// being returned. The loop ends here, so changing the list is safe.
+					if (keepRecentlyUsed)
+					{
+						Remove(commandType);
+						objectList.Add(command);
+					}
+
+					return command;
+				}
 			}
 
 			return null;
